When a frame subscriber throws, the L2 Inspector counts an already identified or unidentified frame as discarded too, so the counters no longer add up to frames seen. Each frame should count once. A subscriber failure must not stop capture and should be logged as its own kind of failure.

OnFrame increments _framesSeen first, and by the time it raises FrameCaptured the frame is already counted as identified or unidentified. The event is raised inside the same try block that covers the packet read and the decode, so an exception from a subscriber lands in the general catch and is counted as a discard on top of that. The comment at the head of the method even states the exception to its own rule. That makes the discard figure ambiguous: a display bug in a subscriber looks the same as malformed traffic on the link.

Take one well-formed LLDP frame and a subscriber that throws. Under the present lines the counters move by seen 1, identified 1, discarded 1, so the three outcomes sum to 2 against 1 seen. With the event raised in its own try block, the same frame gives seen 1, identified 1, discarded 0. A frame whose decode throws never reaches the event, so it still goes to the outer catch.

I prefer containing the exception at the point of delivery to counting the frame after delivery. Counting later would turn a decoded frame into a discard because of someone else's code, and a subscriber reading Counters from its handler would no longer find the current frame included. Letting the exception escape is worse, since it would surface in the capture callback. The inner catch therefore absorbs it and writes a debug entry that names a subscriber error, which keeps it distinct from whatever the outer catch reports for decoding.

The event is still a single multicast call, so a throwing subscriber still keeps later ones from receiving that frame; I leave that alone because the fault here is the accounting. The comment at the top has to lose its exception clause. A test should attach a throwing handler, feed one recognisable frame and one unrecognised frame, and check that discarded stays at 0, that the sum equals seen, and that the second frame is still processed after the first handler failure.

@@ -119,8 +119,8 @@
 
     protected override void OnFrame(SharpPcap.PacketCapture e)
     {
-        // Seen is counted first and unconditionally, so seen equals identified plus unidentified
-        // plus discarded, unless a handler throws after identification is counted.
+        // Seen is counted first and unconditionally, and each frame then gets exactly one outcome,
+        // so seen equals identified plus unidentified plus discarded, even if a subscriber throws.
         Interlocked.Increment(ref _framesSeen);
         try
         {
@@ -147,10 +147,17 @@
                 frame.TypeDisplay,
                 frame.SourceMac,
                 frame.Summary);
-            // Subscribers run on the capture callback. An exception thrown from one lands in the
-            // catch below and is counted as a discard, even though the frame was already counted
-            // as identified or unidentified.
-            FrameCaptured?.Invoke(this, frame);
+            // Subscribers run on the capture callback. The frame is already counted as identified
+            // or unidentified, so an exception thrown from one is absorbed here and never reaches
+            // the catch below, which would count the frame again as a discard.
+            try
+            {
+                FrameCaptured?.Invoke(this, frame);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogDebug("L2 subscriber error: {Type}: {Error}", ex.GetType().Name, ex.Message);
+            }
         }
         catch (Exception ex)
         {
